The lookup lists can only be searched by scanning them. Code that needs the priority, status, parameter data type or linked schedule event for a known ID has to filter the whole list with Where/Single or FirstOrDefault. The interface does this per item, for example for each linked schedule's event name and for each schedule's priority. That is wasted work on paths that run for every row. Provide a constant-time way to get an item by its numeric ID, returning nothing for an unknown ID. The existing lists, their contents and their order must stay exactly as they are.

Lookups holds lists built once by static initializers from Enum.GetValues. Statuses and Priorities carry byte IDs. ParameterDataTypes and LinkedScheduleEvents carry int IDs. Building the lists is cheap and happens once. What gets repeated is finding one entry again. The only tool the class offers for that is the list itself, so every caller writes a linear scan. The schedule details control runs Priorities.Where(m => m.PriorityID == scheduleTask.PriorityID).Single() to decide whether the priority box is enabled. The linked schedules control runs LinkedScheduleEvents.Where(m => m.EventID == item.EventID).Select(m => m.Name).FirstOrDefault() once per linked schedule while building its rows. Each call allocates an iterator and a delegate and walks the list. Done inside a per-row projection, the cost is rows times list length, for information that never changes after type initialization.

What I want is a read-only index next to each list that callers will look up by ID. The lists are immutable in practice and built once, so the index can also be built once, right after its list, and reused for every call.

For the byte-keyed lists, Statuses and Priorities, I can make the index a flat array of 256 slots. The key is a byte, so any value a caller can pass is a valid index, and the lookup is one array access with no hashing. StatusID values run from 1 to 5. PriorityID values are cast to byte in the list initializer, and so every key is already a byte. Most slots stay null, which is exactly the answer for an unknown ID. An array of 256 references per list costs almost nothing.

For the int-keyed lists, a sized array does not work in general. ParameterDataTypeID happens to run from 1 to 12, but LinkedScheduleEventID is defined elsewhere and I should not assume its range or sign. A Dictionary<int, T> is safe for any value, and I use it for both int lists so the two behave the same. The lookup methods use TryGetValue and return null on a miss. That mirrors FirstOrDefault and gives callers one calling pattern.

I build both indexes with explicit loops instead of ToDictionary. If an enum ever gains two names with the same numeric value, Enum.GetValues yields duplicate entries. ToDictionary would then throw inside the static initializer, and the whole Lookups type would fail with a TypeInitializationException. The loops keep the first item for a value and skip later ones, the way FirstOrDefault would. Callers that use Single would throw on such a duplicate. The new lookups are a separate entry point, and those callers keep their current behaviour until someone moves them over.

Static field order matters here. C# runs static field initializers in textual order, so each index field has to come after the list it reads. I place each index and its lookup method directly below its list. That keeps the order correct and puts each accessor next to the data it serves. The two private index builders go at the end of the class with Items. Static methods need no ordering, and Func comes from the System using already at the top of the file.

Nothing existing changes. Statuses, Priorities, ParameterDataTypes and LinkedScheduleEvents keep their element types, contents and order. ParameterDataTypes is still ordered by DataTypeID, and the joins other code runs against it are untouched. IsBinery, the Items helper, TextModes and the schedule lists stay as they are. Every current caller compiles and gets the same results, and can move to the indexed lookups whenever it suits.

Some concrete cases. For status 3, Statuses.Where(m => m.StatusID == 3).Single() walks Submitted and Queued before reaching Running. The new status lookup reads slot 3 of the array and returns the Running item directly. For data type 9, the new lookup returns the item with DataTypeID 9 and DataTypeName "Bytes". The existing list scan finds the same item only after passing eight others. For data type 13 there is no entry, so the lookup returns null, as FirstOrDefault would. Status 0 also returns null, because slot 0 is never filled when StatusID starts at 1.

A test should check several things. Every item in each list is returned by its own ID, and it is the same instance as the list entry. IDs with no enum value return null: 0 and 255 for the byte lists, negative and large values for the int lists. Statuses and ParameterDataTypes keep exactly their current count and order. Touching any member of Lookups still initializes the type without an exception, which guards the field ordering.

@@ -155,9 +155,31 @@
         public static readonly List<StatusItem> Statuses = System.Enum.GetValues(typeof(StatusID)).Cast<StatusID>()
             .Select(m => new StatusItem { StatusID = (byte)m, StatusName = m.ToString() }).ToList();
 
+        private static readonly StatusItem[] StatusByID = IndexByByte(Statuses, m => m.StatusID);
+
+        /// <summary>
+        /// Returns the status with the given ID, or null when there is none, without scanning
+        /// Statuses.
+        /// </summary>
+        public static StatusItem FindStatus(byte statusID)
+        {
+            return StatusByID[statusID];
+        }
+
         public static readonly List<PriorityItem> Priorities = System.Enum.GetValues(typeof(PriorityID)).Cast<PriorityID>()
             .Select(m => new PriorityItem { PriorityID = (byte)m, PriorityName = m.ToString(), Default = m == PriorityID.Normal, Admin = m == PriorityID.Admin }).ToList();
 
+        private static readonly PriorityItem[] PriorityByID = IndexByByte(Priorities, m => m.PriorityID);
+
+        /// <summary>
+        /// Returns the priority with the given ID, or null when there is none, without scanning
+        /// Priorities.
+        /// </summary>
+        public static PriorityItem FindPriority(byte priorityID)
+        {
+            return PriorityByID[priorityID];
+        }
+
         public static readonly List<RoleItem> Roles = System.Enum.GetValues(typeof(RoleID)).Cast<RoleID>()
             .Select(m => new RoleItem { RoleID = (int)m, RoleName = m.ToString() }).ToList();
 
@@ -168,8 +190,32 @@
         public static readonly List<DataTypeItem> ParameterDataTypes = System.Enum.GetValues(typeof(ParameterDataTypeID)).Cast<ParameterDataTypeID>()
             .Select(m => new DataTypeItem { DataTypeID = (int)m, DataTypeName = m.ToString() }).OrderBy(m => m.DataTypeID).ToList();
 
+        private static readonly Dictionary<int, DataTypeItem> DataTypeByID = IndexByInt(ParameterDataTypes, m => m.DataTypeID);
+
+        /// <summary>
+        /// Returns the parameter data type with the given ID, or null when there is none, without
+        /// scanning ParameterDataTypes.
+        /// </summary>
+        public static DataTypeItem FindParameterDataType(int dataTypeID)
+        {
+            DataTypeItem item;
+            return DataTypeByID.TryGetValue(dataTypeID, out item) ? item : null;
+        }
+
         public static readonly List<LinkedScheduleEventItem> LinkedScheduleEvents = System.Enum.GetValues(typeof(LinkedScheduleEventID)).Cast<LinkedScheduleEventID>()
             .Select(m => new LinkedScheduleEventItem { EventID = (int)m, Name = m.ToString() }).ToList();
+
+        private static readonly Dictionary<int, LinkedScheduleEventItem> LinkedScheduleEventByID = IndexByInt(LinkedScheduleEvents, m => m.EventID);
+
+        /// <summary>
+        /// Returns the linked schedule event with the given ID, or null when there is none,
+        /// without scanning LinkedScheduleEvents.
+        /// </summary>
+        public static LinkedScheduleEventItem FindLinkedScheduleEvent(int eventID)
+        {
+            LinkedScheduleEventItem item;
+            return LinkedScheduleEventByID.TryGetValue(eventID, out item) ? item : null;
+        }
 
         /// <summary>
         /// Only the three text input controls are offered: TextBox (1), TextArea (5) and Secret
@@ -197,5 +243,31 @@
             // declared without an underlying type, so each is int.
             return System.Enum.GetValues(enumType).Cast<object>().Select(m => new LookupItem { Value = (int)m, Name = m.ToString() }).ToList();
         }
+
+        private static T[] IndexByByte<T>(List<T> items, Func<T, byte> key) where T : class
+        {
+            // A byte key can only be 0 to 255, so a flat array covers every possible ID and a
+            // lookup is never out of range. The first item wins if two names share a value.
+            T[] index = new T[byte.MaxValue + 1];
+            foreach (T item in items)
+            {
+                byte id = key(item);
+                if (index[id] == null) index[id] = item;
+            }
+            return index;
+        }
+
+        private static Dictionary<int, T> IndexByInt<T>(List<T> items, Func<T, int> key)
+        {
+            // Built by hand rather than with ToDictionary so that enum names sharing a value
+            // keep the first item instead of failing the type initializer.
+            Dictionary<int, T> index = new Dictionary<int, T>(items.Count);
+            foreach (T item in items)
+            {
+                int id = key(item);
+                if (!index.ContainsKey(id)) index.Add(id, item);
+            }
+            return index;
+        }
     }
 }
